The Simulation screen tests can pass on a step that never happened, or on a message left over from an earlier step. `Press` silently does nothing when the chosen button is hidden or disabled. `Dlg.LastMessage` is cleared only once per test, so later message checks can be met by an earlier prompt. Some steps that should raise no invalid-data error or no prompt are never checked for that at all.

Each step's assertions should reflect only that step, and pressing a button that cannot be pressed should fail the test. Otherwise these tests can stay green while the screen's Apply and Cancel handling breaks.

The test class drives the Simulation screen through two helpers. `Click` invokes `OnClick` on a check box, and `Press` picks the n-th `Button` inside `dtgButtonControl1` and calls `PerformClick`. The outcome is then checked through `objFrame.Device` and `Dlg.LastMessage`.

The helper's own comment says that `PerformClick` does nothing when the button cannot be selected. So if a role or lock change left Apply or Cancel hidden or disabled, `Press(3)` or `Press(2)` would quietly do nothing and the test would continue. Whether that shows up depends entirely on whether later assertions happen to differ from the untouched state. In the last part of `CancelAsksToEndTheSimulationAndTheFramesReleaseEndsIt` the check is only `objScreen.IsDisposed` after `Press(2)`. I want the press itself to be verified.

The fix for `Press` is to assert `CanSelect` on the button before clicking. That is the condition `PerformClick` tests first internally, so the assertion fails in the cases where the click would be skipped because the button cannot be selected. Asserting `Visible && Enabled` is an alternative, but `Visible` also depends on the hosting form being shown. `CanSelect` ties the check to "would this click really happen", which is the property the tests rely on. The message names the button index, so a failure says which press was refused. Every existing `Press` call already expects its button to work, because each is followed by checks of what the button did. So no current case should start failing for a correct screen.

The second weakness is `Dlg.LastMessage`. The constructor clears it once, and the header comment says this lets each test's assertions see only that test's messages. Within one test, though, the value carries over from step to step. In `ATickedStreamPollsItsOutputAndApplyDownloadsAValueWithinTheLimitsOnly`, the message present at the invalid-value Apply is whatever the switch click or the valid Apply left behind. That test never checks that the valid Apply, with 12.5 typed, raised no `DTM_MBOX_INVALIDDATA`. If the screen wrongly flagged the valid value and still downloaded it, the test would not notice. Later, the check for the 30 case could even be satisfied by that stale message.

The remedy is to set `Dlg.LastMessage = null` immediately before each action whose message is asserted. Then I add assertions where the step must raise something specific, or must not raise something.

For the valid Apply I assert that the message is not `DTM_MBOX_INVALIDDATA`. I do not assert null, because the screen may show some other confirmation after a download. I don't want to pin behaviour the test never meant to pin. For the invalid Apply I also check that `SIMULATE_1_ENABLE` remains 1. Rejecting the value should leave stream 1 simulating, not just leave the value alone.

With the present lines, consider a valid Apply that wrongly shows `DTM_MBOX_INVALIDDATA` while still downloading 12.5. The enable and value checks pass, and the later check after typing 30 passes even if the 30 Apply raised nothing. With the new lines, the first `Assert.NotEqual` fails. The clearing before the second Apply also means only that press can supply the expected message.

In the cancel test, the first `Press(2)` with the answer No gets an added check that the screen is not disposed. Declining the end prompt should keep the screen open as well as the simulation running. Before `CloseFunction` I clear the message. `DTM_ACT_TRM_SIMULATION` must then come from the close itself, not from anything before it.

The reopened screen's Cancel is described as releasing the screen at once when not simulating. "At once" means no prompt, so after clearing I assert `Dlg.LastMessage` is null. Under the current lines, a screen that wrongly asked `DTM_TRM_SIMULATION` there would still pass, because `Dlg.Answer` is OK and the screen would probably go on to close. With the new check it fails.

In `TickingSimulationAsksAndEnablesTheStreamsUnlessSimulationIsNotAllowed` I clear the message before the second click. That way `DTM_START_SIMULATION` is tied to the allowed click. I also assert the switch is ticked afterwards, mirroring the unticked check in the refused case.

The header comment has to change with this. It currently says that `LastMessage` is cleared only per test. It should now also say that the message is cleared before each checked step, and that an unpressable button fails the test. The `Press` comment needs the same correction, since it now says what happens when the button cannot be selected. `Click` stays as it is. `OtherLevelsGetOnlyCloseTheLockDisablesTheSwitchAndDisconnectingTheScreen` never presses a button, so nothing there is affected. No check is dropped or loosened. Every existing assertion remains, and the additions only narrow what counts as a pass.

@@ -3,8 +3,10 @@
  * by reflection, and the screen is driven with simulated clicks, button presses and typed entries.
  * Tests seed objFrame.Device before Open, so the connect and the screen's own upload pick those
  * values up. Each test then checks what the screen downloaded back into Device and which Dlg
- * message it raised. Dlg answers Yes by default, and LastMessage is cleared for each test so its
- * assertions see only that test's messages.
+ * message it raised. Dlg answers Yes by default. LastMessage is cleared for each test and again
+ * before each step whose message is checked, so an assertion sees only the message of the step it
+ * follows and never one left over from an earlier step. Pressing a button that cannot be pressed
+ * fails the test instead of passing over the step.
  */
 using System;
 using System.Globalization;
@@ -88,8 +90,11 @@
         private void Press(int intButton)
         {
             // Buttons are taken in child order, so Press(3) clicks the third Button inside the
-            // button control. PerformClick does nothing when that button cannot be selected.
-            Field<DTGButtonControl>("dtgButtonControl1").Controls.OfType<Button>().ElementAt(intButton - 1).PerformClick();
+            // button control. PerformClick does nothing when that button cannot be selected, so
+            // a hidden or disabled button fails here rather than letting the step pass unpressed.
+            Button btnButton = Field<DTGButtonControl>("dtgButtonControl1").Controls.OfType<Button>().ElementAt(intButton - 1);
+            Assert.True(btnButton.CanSelect, "Button " + intButton + " cannot be pressed.");
+            btnButton.PerformClick();
         }
 
         private static string Number(double dblValue, int intDecimals)
@@ -134,10 +139,12 @@
             Assert.False(Field<GroupBox>("gbDataSimulation").Enabled);
 
             Hub.SimNotAllowed = false;
-            // When allowed, the click asks DTM_START_SIMULATION. The Yes answer enables the group,
-            // while the stream value field stays disabled.
+            Dlg.LastMessage = null;
+            // When allowed, the click asks DTM_START_SIMULATION. The Yes answer ticks the switch
+            // and enables the group, while the stream value field stays disabled.
             Click(SimulationSwitch);
             Assert.Equal(Hub.LoadResString("DTM_START_SIMULATION"), Dlg.LastMessage);
+            Assert.True(SimulationSwitch.Checked);
             Assert.True(Field<GroupBox>("gbDataSimulation").Enabled);
             Assert.False(Field<DTGLabelTextUnit>("txtStreamOutput1").Enabled);
         }
@@ -157,16 +164,20 @@
             Assert.Equal(Number(12.5, 3), Field<DTGLabelTextUnit>("dtgCycastream1").Text);
 
             User.Type(txtValue, Number(12.5, 1));
-            // Apply downloads enable 1 and value 12.5 for stream 1.
+            // Apply downloads enable 1 and value 12.5 for stream 1 without rejecting the value.
+            Dlg.LastMessage = null;
             Press(3);
+            Assert.NotEqual(Hub.LoadResString("DTM_MBOX_INVALIDDATA"), Dlg.LastMessage);
             Assert.Equal(1, objFrame.Device["SIMULATE_1_ENABLE"]);
             Assert.Equal(12.5, objFrame.Device["SIMULATE_1_VALUE"]);
 
             User.Type(txtValue, Number(30, 1));
-            // 30 is outside the limits: Apply shows DTM_MBOX_INVALIDDATA, the device keeps 12.5,
-            // and the field is set back to 12.5 with two decimals.
+            // 30 is outside the limits: Apply shows DTM_MBOX_INVALIDDATA, the device keeps enable
+            // 1 and value 12.5, and the field is set back to 12.5 with two decimals.
+            Dlg.LastMessage = null;
             Press(3);
             Assert.Equal(Hub.LoadResString("DTM_MBOX_INVALIDDATA"), Dlg.LastMessage);
+            Assert.Equal(1, objFrame.Device["SIMULATE_1_ENABLE"]);
             Assert.Equal(12.5, objFrame.Device["SIMULATE_1_VALUE"]);
             Assert.Equal(Number(12.5, 2), txtValue.Text);
         }
@@ -200,13 +211,16 @@
             objFrame.Device["SIMULATE_1_VALUE"] = 7.5;
             Open();
 
-            // Answering No to the end prompt leaves stream 1 simulating in the device.
+            // Answering No to the end prompt leaves stream 1 simulating in the device and keeps
+            // the screen open.
             Dlg.Answer = DialogResult.No;
             Press(2);
             Assert.Equal(Hub.LoadResString("DTM_TRM_SIMULATION"), Dlg.LastMessage);
             Assert.Equal(1, objFrame.Device["SIMULATE_1_ENABLE"]);
+            Assert.False(objScreen.IsDisposed);
 
             Dlg.Answer = DialogResult.OK;
+            Dlg.LastMessage = null;
             // Closing by the screen's invoke id shows DTM_ACT_TRM_SIMULATION, logs the
             // SIMULATION_DOWNLOAD sequence, zeroes the enable and disposes the screen.
             objFrame.CloseFunction(Field<string>("strInvokeID"));
@@ -215,9 +229,11 @@
             Assert.Contains("Sequence SIMULATION_DOWNLOAD", objFrame.LogText);
             Assert.True(objScreen.IsDisposed);
 
-            // Not simulating, Cancel has the frame release the screen at once.
+            // Not simulating, Cancel has the frame release the screen at once, without a prompt.
             objScreen = (Simulation)objFrame.OpenFunction("Simulation");
+            Dlg.LastMessage = null;
             Press(2);
+            Assert.Null(Dlg.LastMessage);
             Assert.True(objScreen.IsDisposed);
         }
 
